A counter option's edge flags, press flags and IsPushButtonSignal can only be set one at a time. While a caller changes how a signal counts, listeners are notified on half-finished combinations, such as a push button that still counts rising edges. Reset has the same problem.

Callers should be able to choose in one step either a switch counting one kind of edge (an unknown edge is refused) or a push button counting the chosen presses. Everything that doesn't belong is turned off, and the three values are kept. For this step and for Reset, listeners should hear about changes only once all settings are in place. Individual setters stay as they are.

The class holds ten settings, and six of them together say how a signal counts: three edge flags, two press flags and IsPushButtonSignal. The header comment says plainly that no setter touches another setting and that nothing keeps these choices consistent. That is workable for storage, but it leaves every caller to assemble a valid combination from separate assignments.

The trouble is not only the typing. A setter raises OnPropertyChanged as soon as its own value differs, so each assignment in a sequence is a point where listeners run. Between the first assignment and the last, a listener reads a combination that nobody asked for. The counter options page already works this way: it clears IsVeryLongEnabled and IsRisingEnabled and then assigns IsEveryChangeEnabled, each on its own.

Take an object that counts rising edges as a switch: IsRisingEnabled is true, the other five flags are false. A caller turns it into a push button counting short presses and starts with IsPushButtonSignal = true. The listener called at that moment reads a push button with the rising edge still enabled and no press enabled. Two more assignments are needed before the state makes sense, and starting from another flag only moves the odd state elsewhere.

Reset shows the same weakness inside the class itself. It goes through the properties one after another, so each restored setting is announced while the later ones still hold their old values. Suppose the recorded defaults are rising true and falling false, and the current state is rising false and falling true. Today the first notification arrives with both flags true, a state that is neither the old one nor the default. Only the second notification sees falling back at false.

One way out is to let the setters enforce the rules, for example by clearing the other edges when one is enabled. I reject that. The flags are documented as independent, and the installation deserializer assigns them individually from stored data, so a setter that clears its neighbours could alter a saved combination depending on the order of reading. The setters have to keep accepting whatever they accept today.

So I add the one-step choice beside the setters. UseAsSwitch takes a SwitchEdge, which is Rising, Falling or EveryChange, and UseAsPushButton takes two booleans for the short and the very long press. An enumeration suits the edges because counting every change already covers both directions, so one choice is enough. The class gives me no such reason to treat the two presses as exclusive, so they stay two independent answers.

Both methods end in a private SetCounting that receives all six flags. For the example above, UseAsPushButton(true, false) stores rising false, short true and push button true before anything is raised. Three notifications then follow, for IsRisingEnabled, IsShortEnabled and IsPushButtonSignal, and every listener reads the same finished state in each of them. Flags that already had the right value are not announced, which matches how the setters behave.

Defaults need care, because the class records the first value a setting receives and Reset returns to it. A choice made through the new methods is a genuine first assignment when nothing came before it, so SetCounting fills in any of the six defaults that is still null and leaves existing ones alone. On a new object, UseAsSwitch(SwitchEdge.Rising) records rising as true and the other five as false. On an object already loaded from an installation, the loaded defaults survive and Reset still goes back to them.

RisingValue, ShortValue and VeryLongValue are left out of the choice on purpose. Somebody who tries the push button and goes back to the switch should find the numbers as they were entered. It also saves me from deciding which number belongs to a falling edge, for which the class has no separate value.

Reset uses the same store-then-raise pattern. It collects the names of the settings that differ, writes all of the restored values into the fields, and only then raises the notifications. In the rising and falling example, both notifications now see rising true and falling false. The order is still the declaration order, there is still one notification per changed setting, and a setting that was never assigned still keeps its current value.

Two consequences of the new Reset are worth knowing. If a listener assigns another setting while it handles a notification, a later restoring step can overwrite that assignment today; afterwards the assignment stands, since all restoring is already done. If a listener throws, the settings after it are not restored today, whereas afterwards every setting is restored and only the remaining notifications are lost. I consider both improvements, but a handler that writes back to the option still has to be checked.

The storing helper comes in two overloads, one for bool and one for double, each comparing with the plain operator. A single generic helper would be shorter but would have to go through Equals, which treats NaN as equal to itself while the operator does not. The operator is probably what the value setters use as well, and I don't want Reset to differ from them over such a detail. The list of changed names is local to each call, so I add no instance field and any stored form of the object keeps its shape.

An undefined SwitchEdge, which a cast can produce, would leave a switch that counts nothing. UseAsSwitch therefore throws ArgumentOutOfRangeException before it stores anything. UseAsPushButton(false, false) also counts nothing, but the caller says so explicitly and the separate setters permit the same state, so I let it through.

Tests should attach a listener that copies all six flags on every notification and assert that the copies are identical, for both new methods and for Reset. They should also pin the order of the names, the silence when the same choice is made twice, the three values staying put across a change of kind, and the recorded defaults on both a new object and one with earlier assignments. A last case checks that an undefined edge throws and leaves the flags as they were. The header comment and the remarks on the flags and on Reset change too, because they would otherwise describe one-by-one restoring that no longer happens.

@@ -3,11 +3,12 @@
  * edge, short press and very long press, and two flags, IsPushButtonSignal and ShowValuesToSet.
  * Each setter records the first value it receives as the default before comparing it with the
  * current one, then raises OnPropertyChanged only if the value differs. No setter touches another
- * setting, so nothing in this class keeps the edge choices consistent with each other or with
- * IsPushButtonSignal. Nothing is written as a tag, and Reset restores the recorded defaults one by
- * one.
+ * setting, so callers that assign them singly must keep them consistent; UseAsSwitch and
+ * UseAsPushButton set IsPushButtonSignal and the five enable flags together. Those two and Reset
+ * store every value before the first notification. Nothing is written as a tag.
  */
 using System;
+using System.Collections.Generic;
 using FENTATIA.Model.Common;
 using FENTATIA.Model.Interfaces;
 
@@ -47,13 +48,24 @@
         private bool _showValuesToSet;
         private bool? _default_showValuesToSet;
 
+        /// <summary>
+        /// The edge that a switch counts; EveryChange covers both directions.
+        /// </summary>
+        public enum SwitchEdge
+        {
+            Rising,
+            Falling,
+            EveryChange
+        }
+
         public OptionSignalCounterFxConsumedMode() : base(OptionFamilies.Signal_CounterFxConsumedMode) { }
 
         public OptionSignalCounterFxConsumedMode(IElement owner) : base(OptionFamilies.Signal_CounterFxConsumedMode, owner) { }
 
         /// <summary>
         /// The enable flags are independent booleans, so several edges can be enabled at once, and
-        /// none of the setters forces a choice between them.
+        /// none of the setters forces a choice between them. UseAsSwitch and UseAsPushButton set them
+        /// all in one step.
         /// </summary>
         public bool IsRisingEnabled
         {
@@ -126,6 +138,27 @@
                 _isVeryLongEnabled = value;
                 OnPropertyChanged(nameof(IsVeryLongEnabled));
             }
+        }
+
+        /// <summary>
+        /// Makes the signal a switch that counts only the given edge, and turns both presses off.
+        /// The three values are kept.
+        /// </summary>
+        public void UseAsSwitch(SwitchEdge edge)
+        {
+            if (!Enum.IsDefined(typeof(SwitchEdge), edge))
+                throw new ArgumentOutOfRangeException(nameof(edge));
+            SetCounting(edge == SwitchEdge.Rising, edge == SwitchEdge.Falling,
+                edge == SwitchEdge.EveryChange, false, false, false);
+        }
+
+        /// <summary>
+        /// Makes the signal a push button that counts the given presses, and turns all edges off.
+        /// The three values are kept.
+        /// </summary>
+        public void UseAsPushButton(bool countShort, bool countVeryLong)
+        {
+            SetCounting(false, false, false, countShort, countVeryLong, true);
         }
 
         /// <summary>
@@ -212,33 +245,35 @@
         }
 
         /// <summary>
-        /// Settings are restored in declaration order, so listeners receive their notifications in
-        /// that order. A setting that was never assigned keeps its current value. Every default
-        /// restored here already has a value, so the setters called here never replace a recorded
-        /// default.
+        /// All settings are restored before the first notification, so listeners see the restored
+        /// settings together. Notifications follow in declaration order, one for each setting that
+        /// differed. A setting that was never assigned keeps its current value, and no recorded
+        /// default is replaced.
         /// </summary>
         public override void Reset()
         {
+            var changed = new List<string>();
             if (_default_isRisingEnabled.HasValue)
-                IsRisingEnabled = _default_isRisingEnabled.Value;
+                StoreValue(ref _isRisingEnabled, _default_isRisingEnabled.Value, nameof(IsRisingEnabled), changed);
             if (_default_isFallingEnabled.HasValue)
-                IsFallingEnabled = _default_isFallingEnabled.Value;
+                StoreValue(ref _isFallingEnabled, _default_isFallingEnabled.Value, nameof(IsFallingEnabled), changed);
             if (_default_isEveryChangeEnabled.HasValue)
-                IsEveryChangeEnabled = _default_isEveryChangeEnabled.Value;
+                StoreValue(ref _isEveryChangeEnabled, _default_isEveryChangeEnabled.Value, nameof(IsEveryChangeEnabled), changed);
             if (_default_isShortEnabled.HasValue)
-                IsShortEnabled = _default_isShortEnabled.Value;
+                StoreValue(ref _isShortEnabled, _default_isShortEnabled.Value, nameof(IsShortEnabled), changed);
             if (_default_isVeryLongEnabled.HasValue)
-                IsVeryLongEnabled = _default_isVeryLongEnabled.Value;
+                StoreValue(ref _isVeryLongEnabled, _default_isVeryLongEnabled.Value, nameof(IsVeryLongEnabled), changed);
             if (_default_risingValue.HasValue)
-                RisingValue = _default_risingValue.Value;
+                StoreValue(ref _risingValue, _default_risingValue.Value, nameof(RisingValue), changed);
             if (_default_shortValue.HasValue)
-                ShortValue = _default_shortValue.Value;
+                StoreValue(ref _shortValue, _default_shortValue.Value, nameof(ShortValue), changed);
             if (_default_veryLongValue.HasValue)
-                VeryLongValue = _default_veryLongValue.Value;
+                StoreValue(ref _veryLongValue, _default_veryLongValue.Value, nameof(VeryLongValue), changed);
             if (_default_isPushButtonSignal.HasValue)
-                IsPushButtonSignal = _default_isPushButtonSignal.Value;
+                StoreValue(ref _isPushButtonSignal, _default_isPushButtonSignal.Value, nameof(IsPushButtonSignal), changed);
             if (_default_showValuesToSet.HasValue)
-                ShowValuesToSet = _default_showValuesToSet.Value;
+                StoreValue(ref _showValuesToSet, _default_showValuesToSet.Value, nameof(ShowValuesToSet), changed);
+            changed.ForEach(name => OnPropertyChanged(name));
         }
 
         /// <summary>
@@ -247,6 +282,46 @@
         public override string GetAsTag()
         {
             return string.Empty;
+        }
+
+        /// <summary>
+        /// Stores all six flags, recording defaults as the setters do, and only then notifies.
+        /// </summary>
+        private void SetCounting(bool rising, bool falling, bool everyChange, bool shortPress,
+            bool veryLongPress, bool pushButton)
+        {
+            _default_isRisingEnabled = _default_isRisingEnabled ?? rising;
+            _default_isFallingEnabled = _default_isFallingEnabled ?? falling;
+            _default_isEveryChangeEnabled = _default_isEveryChangeEnabled ?? everyChange;
+            _default_isShortEnabled = _default_isShortEnabled ?? shortPress;
+            _default_isVeryLongEnabled = _default_isVeryLongEnabled ?? veryLongPress;
+            _default_isPushButtonSignal = _default_isPushButtonSignal ?? pushButton;
+
+            var changed = new List<string>();
+            StoreValue(ref _isRisingEnabled, rising, nameof(IsRisingEnabled), changed);
+            StoreValue(ref _isFallingEnabled, falling, nameof(IsFallingEnabled), changed);
+            StoreValue(ref _isEveryChangeEnabled, everyChange, nameof(IsEveryChangeEnabled), changed);
+            StoreValue(ref _isShortEnabled, shortPress, nameof(IsShortEnabled), changed);
+            StoreValue(ref _isVeryLongEnabled, veryLongPress, nameof(IsVeryLongEnabled), changed);
+            StoreValue(ref _isPushButtonSignal, pushButton, nameof(IsPushButtonSignal), changed);
+            changed.ForEach(name => OnPropertyChanged(name));
+        }
+
+        // Stores without notifying; the name is added to the list only if the value differs.
+        private static void StoreValue(ref bool field, bool value, string propertyName, List<string> changed)
+        {
+            if (field == value)
+                return;
+            field = value;
+            changed.Add(propertyName);
+        }
+
+        private static void StoreValue(ref double field, double value, string propertyName, List<string> changed)
+        {
+            if (field == value)
+                return;
+            field = value;
+            changed.Add(propertyName);
         }
     }
 }
